When a second search arrives while the previous one is still loading, both loads write into the same list. The shown results can then be the earlier query's variables, or both queries' variables mixed together, and the busy indicator can switch off while a load is still running. The list should always show exactly the result of the most recent search.

Every call to ApplyQueryAttributesAsync replaces `_criteria` and awaits RefreshAsync directly. RefreshAsync clears the list, awaits FindProcessVariablesAsync, then awaits AddAsync. `allowsMultipleExecutions: false` only guards the RefreshCommand. It does not guard the direct call from ApplyQueryAttributesAsync, so two refreshes can overlap. Take query A, whose fetch is slow and returns three variables, followed quickly by query B, which returns one. Today A clears the list and waits. B clears the list, fetches, adds its one variable and sets IsBusy to false. Then A's fetch returns and A adds its three variables. The page shows four variables under B's search, and IsBusy was already false while A was still running. If B's fetch happens to be the slower one, the list can instead end up with B's results after A's.

I want two guarantees. The clear, fetch and add of one refresh must never interleave with another refresh. A refresh that has been superseded must not write anything. A SemaphoreSlim(1, 1) around the body gives the first guarantee. An int `_refreshVersion`, bumped at the start of every RefreshAsync call, gives the second. A call compares its own captured version with the current one after it takes the lock and again after the fetch, and returns early on a mismatch. Versioning alone would not be enough: if a newer refresh cleared the list while an older one was inside AddAsync, the older call would keep adding into the newer list. The lock alone would not be enough either: every stale query would still fetch and fill the list in turn. The command's own flag cannot cover this path, because ApplyQueryAttributesAsync bypasses the command. SemaphoreSlim needs a `using System.Threading;` next to the existing Tasks import.

IsBusy is set to true at the start and reset in the outer finally only when the call is still the latest. A superseded call therefore leaves the indicator on. The latest call always gets through its version checks, so it is the one that reaches the finally and switches the indicator off, even when the service throws. The criteria are captured at entry. Only a call that is still the latest when it fetches ever uses them, so this mainly documents which query a call belongs to. The increments and comparisons run on the UI thread, where both callers probably run, so a plain int is sufficient. If a stale call drops out after clearing, the list is briefly empty until the newer call fills it, which is correct for the newer query.

With the same A and B, B now waits for the lock. A's fetch returns, A sees that its version is no longer current and leaves without adding, and it does not touch IsBusy. B takes the lock, clears, fetches and adds its single variable, so the list holds one variable and IsBusy turns false only then. A single search behaves exactly as before: clear, fetch, add, nothing selected, IsBusy false.

A test should apply two queries back to back, with a fake element service whose first fetch completes after the second. It should assert that `List` contains only the second query's variable ids and that IsBusy stays true until the second fetch has finished. The RefreshAsync summary comment needs to say that only the latest refresh fills the list and ends the busy state.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.CommunityToolkit.ObjectModel.Internals;
@@ -28,6 +29,18 @@
         /// and read by RefreshAsync.
         /// </summary>
         private IEnumerable<KeyValuePair<string, object>> _criteria;
+
+        /// <summary>
+        /// Serializes refreshes, so the clear, fetch and add of one refresh never interleave with
+        /// those of another.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Incremented by every refresh request. A refresh that is no longer the latest drops its
+        /// result.
+        /// </summary>
+        private int _refreshVersion;
 
         public ProcessVariableSearchResultPageModel(
             INavigationService navigator,
@@ -139,24 +152,51 @@
         }
 
         /// <summary>
-        /// The list is cleared before fetching, and results are added without a selection. IsBusy
-        /// is reset in finally even when the service throws.
+        /// The list is cleared before fetching, and results are added without a selection. Only the
+        /// latest refresh fills the list; an older one that is still running drops its result.
+        /// IsBusy is reset by the latest refresh in finally even when the service throws.
         /// </summary>
         private async Task RefreshAsync()
         {
+            var version = ++this._refreshVersion;
+            var criteria = this._criteria;
+
             try
             {
                 this.IsBusy = true;
 
-                this.Clear();
-
-                var variables = await this._elementService.FindProcessVariablesAsync(this._criteria);
-                await this.AddAsync(variables);
-                this.SelectedVariable = null;
+                await this._refreshLock.WaitAsync();
+                try
+                {
+                    // a newer refresh has been requested meanwhile and will fill the list
+                    if (version != this._refreshVersion)
+                    {
+                        return;
+                    }
+
+                    this.Clear();
+
+                    var variables = await this._elementService.FindProcessVariablesAsync(criteria);
+                    if (version != this._refreshVersion)
+                    {
+                        return;
+                    }
+
+                    await this.AddAsync(variables);
+                    this.SelectedVariable = null;
+                }
+                finally
+                {
+                    this._refreshLock.Release();
+                }
             }
             finally
             {
-                this.IsBusy = false;
+                // only the latest refresh ends the busy state
+                if (version == this._refreshVersion)
+                {
+                    this.IsBusy = false;
+                }
             }
         }
 
